While the mailbox download window is processing in the background, any attempt to close it is silently ignored. Nothing tells the user the request was noticed, and once the work ends they have to close the window again. We want a refused close to be remembered: the window should say in its title that it will close when the running operation finishes, and then close by itself. It must still never close while processing is running. If something else that handles the closing refuses it, that refusal must be respected and the normal title must be back.

OnClosing raises the Closing event through the base call and then looks at IsAsyncProcessing on the embedded wizard control. If that is true it sets e.Cancel to true and does nothing more. The reason stands right beside it: closing before the async process ends can lead to unhandled exceptions or a crash. The refusal itself is therefore correct and has to stay. What is missing is any memory of the request and any sign to the user that it arrived.

Every way out of the form suffers from this, because they all meet in that method. Escape calls Close, and the handlers for the wizard's Next and Interrupt events call Close as well. If Interrupt happens to be raised while work is still winding down, the user has asked for the window to go away and it simply stays. So the fix belongs in OnClosing, where one decision serves all of these paths, and not in each handler separately.

Something then has to notice that the processing has ended. The control offers Next and Interrupt, but these stand for wizard outcomes, and I would not assume that either is raised each time a background operation finishes. A completion event on the control would be the neatest signal, yet it would widen the change to another class for a small convenience. IsAsyncProcessing is already the condition that OnClosing trusts, so I poll it with a Windows Forms timer every 200 milliseconds. The tick arrives on the UI thread, the same thread on which OnClosing reads the property, so no new cross-thread access appears.

Waiting in a loop inside OnClosing is the other tempting route, and I reject it. Blocking there would freeze the window and could stall a completion callback that needs the UI thread. Pumping messages by hand would invite re-entrant closes. Cancelling the close now and asking again later keeps the message loop in its ordinary state.

Take a window titled "Download" and an operation that needs three more seconds when the user presses Escape. Under the present lines e.Cancel becomes true, the title stays "Download", and after three seconds the window is still open until someone closes it again. Under the new lines e.Cancel still becomes true, but the title reads "Download - okno se zavře po dokončení operace". Ticks during those three seconds return at once, and the first tick after the end restores the title and calls Close. The wording is Czech because the user interface is, and it speaks of an operation in general, since the running work need not be the download proper.

A second example is an impatient user who presses Escape three times during the same operation. Each attempt is cancelled, as today. The first one starts the timer, and the next two find it enabled and leave everything alone. Without that check the suffix would be appended again, and the title saved for restoring would already carry the suffix.

Closing handlers need some care. The base call runs first, so e.Cancel may already be true when the processing check is reached. In that case the close was refused for a reason of its own, and I do not turn it into a postponed one. When the timer later calls Close, the event is raised again and handlers get their normal say. The tick stops the timer and puts the title back before that call, so a handler that refuses, or shows a dialog of its own, leaves an ordinary window and no further ticks trying to close it.

The postponed close passes through the same OnClosing, so the guard against closing during processing is not weakened. If new work has started by then, the close is postponed once more. An operation that never ends keeps the window open exactly as it does now. One consequence is deliberate: a request cannot be withdrawn, so someone who presses Escape by accident sees the window close when the work finishes.

The mailbox messages viewer calls the static ShowDialog and takes the number of downloaded messages from its out argument. That call keeps its signature; the only difference it can notice is that the dialog may return without a second user action. The timer is created with the components container, which until now is null, so the form's own cleanup should release it; that is worth confirming. The comments describing Escape and the wizard outcomes as merely refused or blocked also need to say that the close is postponed.

A test should pin down that a close during processing is cancelled, that repeated attempts add the suffix only once, and that the form closes after processing ends with no further input. It should also cover a Closing handler that refuses: during processing nothing is postponed, and at the postponed attempt the window stays open with its original title. Finally, a close with no processing running should go through at once and never touch the title. It still has to be checked by hand how this behaves if the control shows a message box at the end of an operation, because ticks keep arriving while one is open.

@@ -14,6 +14,12 @@
   {
     private IContainer components = null;
     private WizzardMessagesDownloadCtr mailboxDownloaderCtr;
+    private Timer postponedCloseTimer;
+
+    // Appended to the window title while a postponed close waits for the end of processing.
+    private const string PostponedCloseTitleSuffix = " - okno se zavře po dokončení operace";
+    // Window title as it was before the close was postponed.
+    private string originalTitle;
 
     /// <summary>
     /// Create an instance of the <see cref="MailboxDownloaderForm"/>.
@@ -114,7 +120,8 @@
     }
 
     /// <summary>
-    /// Handles Closing event.
+    /// Handles Closing event. Close requested during async processing is postponed until the
+    /// processing ends.
     /// </summary>
     /// <param name="e">Event parameters.</param>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -125,7 +132,12 @@
 
       // force to wait until async proces ends; otherwise unhandled exceptions or application crash can occur 
       if (mailboxDownloaderCtr.IsAsyncProcessing)
+      {
+        // A close already refused by a handler is not postponed, the refusal is respected.
+        if (!e.Cancel)
+          PostponeClose();
         e.Cancel = true;
+      }
     }
 
     /// <summary>
@@ -133,7 +145,7 @@
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Escape goes through Close, so it is refused like any other close while a download is
+      // Escape goes through Close, so it is postponed like any other close while a download is
       // running.
       if (keyData == Keys.Escape)
       {
@@ -144,7 +156,37 @@
     }
 
     /// <summary>
-    /// Both wizard outcomes close the form, and OnClosing still blocks this during async
+    /// Remembers the close request, announces it in the title and starts waiting for the end of
+    /// async processing.
+    /// </summary>
+    private void PostponeClose()
+    {
+      // Repeated requests change nothing, the form is already waiting.
+      if (postponedCloseTimer.Enabled)
+        return;
+
+      originalTitle = Text;
+      Text = originalTitle + PostponedCloseTitleSuffix;
+      postponedCloseTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the form as soon as async processing has ended.
+    /// </summary>
+    private void postponedCloseTimer_Tick(object sender, EventArgs e)
+    {
+      if (mailboxDownloaderCtr.IsAsyncProcessing)
+        return;
+
+      // The waiting ends before Close, because Closing handlers can still refuse and the form
+      // then stays open.
+      postponedCloseTimer.Stop();
+      Text = originalTitle;
+      Close();
+    }
+
+    /// <summary>
+    /// Both wizard outcomes close the form, and OnClosing still postpones this during async
     /// processing.
     /// </summary>
     private void mailboxDownloaderCtr_Next(object sender, EventArgs e)
@@ -170,7 +212,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.mailboxDownloaderCtr = new WizzardMessagesDownloadCtr();
+      this.postponedCloseTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // mailboxDownloaderCtr
@@ -183,6 +227,11 @@
       this.mailboxDownloaderCtr.TabIndex = 3;
       this.mailboxDownloaderCtr.Next += new System.EventHandler(this.mailboxDownloaderCtr_Next);
       this.mailboxDownloaderCtr.Interrupt += new System.EventHandler(this.mailboxDownloaderCtr_Interrupt);
+      // 
+      // postponedCloseTimer
+      // 
+      this.postponedCloseTimer.Interval = 200;
+      this.postponedCloseTimer.Tick += new System.EventHandler(this.postponedCloseTimer_Tick);
       // 
       // MailboxDownloaderForm
       //
